The arena win window carries more code than its job needs, which makes the reward rows harder to follow. Awake asks for the device type again for every branch, Start and Update are empty, and the loot loop keeps a counter that nothing reads. Building one reward row is split between two methods, and the second has a parameter that hides the prefab field of the same name. Simplify this so that each row is built in one place and the leftovers are gone. Scaling, row names, row order, icons, texts and the public members must stay exactly as they are.

The window does two things of interest here: it picks a scale for the device when it wakes, and it turns the loot of a fight into rows in a grid. Both work today. The trouble is that the code around them is noisier than the job, and some of that noise misleads. I want to take it out without changing what a player or a caller gets.

The clearest case is the loot loop in InitialByCombatData. It declares i before the loop and increments it at the end of every pass, but the row name and the array access both use index. Nothing reads i. With three loot entries, i ends at 3 and is thrown away, while index has already produced Reward00, Reward01 and Reward02. A reader has to check both counters to be sure they do not differ in some meaningful way, so i should simply go.

The second problem is how a row comes into being. The loop formats the name, adds the child and assigns the name, then hands the object to ShowReward, which fills in the sprite and label. So one row is half built in each method. Worse, the parameter of ShowReward is called reward_item, the same as the public field holding the prefab. Inside that method reward_item means the fresh copy, while in the loop it means the prefab. Anyone who later moves a line from one to the other could end up writing into the prefab without a compile error.

I could just rename that parameter, but the split would remain. Instead I let one private method, AddRewardRow, do the whole row: it takes the index and the loot unit, adds the child from reward_item, names it, and sets the icon and the text. With no parameter of that name any more, reward_item has a single meaning throughout. The loop body shrinks to one call. I choose a new name over keeping ShowReward because the method now creates something as well as showing it. ShowReward has no access modifier, so it is private and no other class can call it directly; a call by string through Unity messaging is improbable given its two parameters.

I keep the indexed for loop and do not switch to foreach. The index is needed for the name, so foreach would bring back the very kind of separate counter I am removing. The format string stays too. An entry at index 3 gives Reward03 under the present lines and under the new ones, and index 12 gives Reward12. That matters because the grid may sort its children by name, which I would have to check, so I treat the names as part of the behaviour. The one difference in sequence is that the name is now formatted after the child is added, which has no visible effect.

In Awake, the if and else-if each call U3dCmn.GetDeviceType and compare the answer. On an iPad that is two calls, the first failing against IPHONE and the second matching IPAD, after which ipadscale is assigned. A switch on the result asks once and assigns the same ipadscale. An iPhone still gets iphonescale. For any other device no case matches, so the prefab's scale is left alone, and the comment saying so stays true; I add no default branch. The switch relies on the DEVICE_TYPE members being constants, which they probably are, since they look like enum members.

Start and Update have empty bodies. Unity still calls an Update that exists, once per frame for each active instance, so the empty one costs a little and tells the reader nothing. Removing both changes no logic. One side effect to know about is that the inspector may stop showing the enable checkbox for a component with no such callbacks, which should not matter for a window that is created and destroyed.

Callers need nothing new. BattleManager opens the window, fetches the component and passes its combat data to InitialByCombatData, and both of those public signatures remain. The public fields keep their names as well, so the references set on the prefab still resolve. The summary at the top does need a correction, because it credits ShowReward with filling the rows.

A test should pin the rows: for a CombatData with three loot units, the grid gains three children named Reward00 to Reward02, in order, each with the sprite name and label text that U3dCmn returns for its unit. An empty LootArray should give no new rows, as it does now. It is also worth confirming that the reward_item prefab itself keeps its name, sprite and text after the call, since that is the confusion the clearer naming guards against. The scaling is best checked once per device type, including one that is neither iPhone nor iPad.

@@ -1,7 +1,7 @@
 /*
  * Shows the rewards from an arena win. Awake scales the window to fit the device. OpenWindow
- * creates it from a prefab at the next depth from CommonData. InitialByCombatData adds one grid
- * row per loot entry, and ShowReward fills each row. DismissPanel hands the depth back and
+ * creates it from a prefab at the next depth from CommonData. InitialByCombatData clears the grid
+ * and has AddRewardRow build one row per loot entry. DismissPanel hands the depth back and
  * destroys the window.
  */
 using UnityEngine;
@@ -15,23 +15,16 @@
     void Awake()
     {
         // Devices that are neither iPhone nor iPad keep the prefab's own scale.
-        if(U3dCmn.GetDeviceType() == CMNCMD.DEVICE_TYPE.IPHONE)
+        switch(U3dCmn.GetDeviceType())
         {
-            transform.localScale = CommonData.iphonescale;
-        }
-        else if(U3dCmn.GetDeviceType() == CMNCMD.DEVICE_TYPE.IPAD)
-        {
-            transform.localScale = CommonData.ipadscale;
+            case CMNCMD.DEVICE_TYPE.IPHONE:
+                transform.localScale = CommonData.iphonescale;
+                break;
+            case CMNCMD.DEVICE_TYPE.IPAD:
+                transform.localScale = CommonData.ipadscale;
+                break;
         }
     }
-
-	void Start () {
-	
-	}
-	
-	void Update () {
-	
-	}
 
     public static GameObject OpenWindow()
     {
@@ -55,24 +48,21 @@
     {
         // Clearing the grid first keeps repeated calls from stacking up old rows.
         U3dCmn.DeleteChildObj(reward_grid.gameObject);
-        int i = 0;
         for(int index = 0, length = combat_data.LootArray.Length; index < length; index++)
         {
-            GAMECMD.LootUnit loot_unit = combat_data.LootArray[index];
-            // Index 3, for example, gives the name Reward03.
-            string obj_name = string.Format("Reward{0:D2}", index);
-            GameObject game_obj = NGUITools.AddChild(reward_grid.gameObject, reward_item);
-            game_obj.name = obj_name;
-            ShowReward(game_obj, loot_unit);
-            i++;
+            AddRewardRow(index, combat_data.LootArray[index]);
         }
     }
-    void ShowReward(GameObject reward_item, GAMECMD.LootUnit loot_unit)
+
+    void AddRewardRow(int index, GAMECMD.LootUnit loot_unit)
     {
+        GameObject row = NGUITools.AddChild(reward_grid.gameObject, reward_item);
+        // Index 3, for example, gives the name Reward03.
+        row.name = string.Format("Reward{0:D2}", index);
         // Takes the first sprite and label under the row, so the reward_item prefab must contain
         // both.
-        UISprite sprite = reward_item.GetComponentInChildren<UISprite>();
-        UILabel label = reward_item.GetComponentInChildren<UILabel>();
+        UISprite sprite = row.GetComponentInChildren<UISprite>();
+        UILabel label = row.GetComponentInChildren<UILabel>();
         sprite.spriteName = U3dCmn.GetIconNameFromLootUnit(loot_unit);
         label.text = U3dCmn.GetNameFromLootUnit(loot_unit);
     }
